When the VCS connection test fails, the message often blames the device type without grounds. A missing Expressway flag is reported as a type mismatch, and a timeout or server error tells the user to pick another type. Sentences also run together without a space. Each failure should say what actually went wrong, so that users fix the right thing. The 401 result must stay as it is.

The test compares the text of configExpressway with the string read from the Expressway element, and treats everything that is not equal as proof of the opposite type. That only holds if the device answered true or false. With configExpressway false and an empty value, the present lines say "The server you specified is VCS ExpresswayPlease cancel and retry by adding the appropriate VCS device type." The device said no such thing, and the two sentences are glued together as well.

The catch blocks have the same fault. Apart from a 401 and a protocol error without an HttpWebResponse, every WebException ends in advice to choose another device type, so a timeout sends the user off to change a setting that may be right. The last catch goes further and declares the type incorrect for any exception at all, including one from reading the XML. There is also a weak spot in the 401 check: the result of the as cast is dereferenced directly, so a protocol error whose response is not an HttpWebResponse throws a NullReferenceException out of the handler, and the user gets no status from this method.

I parse the flag with bool.TryParse before comparing. It returns false for null, empty and unknown text, so I need not know which of these XPathUtil.GetString yields for a missing element, and it ignores case as the present comparison does. It also accepts surrounding whitespace, so " true " now counts as true; that is a small leniency I am happy with. Adding a second string comparison for the opposite value would work too, but it is harder to read. Once the flag is parsed, a mismatch really is the opposite type, and the existing choice between the two messages is correct.

For web failures I take the HTTP response once, only for a protocol error, and check it for null. A 401 keeps its own error code and ex.Message. Any other HTTP answer is reported with its number and name, so a 503 gives "HTTP 503 (ServiceUnavailable)" instead of "Unable to connect to system." When there is no HTTP response I keep the wording about connecting and put ex.Status in it, so a timeout reads "Unable to connect to system (Timeout)." I prefer the status to ex.Message here because it is short and fits inside a sentence. The last catch now says that the type could not be verified, which is all that is known there; the exception itself is still logged.

CollectorFactory runs this collector through DoTestConnection, and the results are still a TestConnectionStatus with the same success or failure as before, padded flags and a protocol error without an HttpWebResponse aside. Only texts differ, though it still has to be checked that nothing matches on the old wording. Tests should pin down a matching flag, both mismatches with a proper sentence break, an empty flag, a 401 that keeps ErrorCode.Unauthorized, a 503, a timeout, and a protocol error without a response, which must return a failed status and not throw.

@@ -41,8 +41,15 @@
                 var expresswayXml = GetXpath("/Status/SystemUnit/Software/Configuration/Expressway");
                 var statusNav = XPathUtil.Load(expresswayXml);
                 var config = XPathUtil.GetString(statusNav, "/Status/SystemUnit/Software/Configuration/Expressway");
+                // without a readable flag nothing can be said about the type, right or wrong
+                bool isExpressway;
+                if (!bool.TryParse(config, out isExpressway))
+                {
+                    return new TestConnectionStatus(false, "The system did not report whether it is VCS Control or VCS Expressway. Please check that it is a VCS device and retry.");
+                }
+
                 // check whether its type is really what it claimed to be
-                if (configExpressway.ToString().Equals(config, StringComparison.InvariantCultureIgnoreCase))
+                if (isExpressway == configExpressway)
                 {
                     return new TestConnectionStatus(true);
                 }
@@ -50,27 +57,34 @@
                 errorMessage = configExpressway
                     ? "The server you specified is VCS Control"
                     : "The server you specified is VCS Expressway";
-                errorMessage += "Please cancel and retry by adding the appropriate VCS device type.";
+                errorMessage += ". Please cancel and retry by adding the appropriate VCS device type.";
                 return new TestConnectionStatus(false, errorMessage);
             }
             catch (global::System.Net.WebException ex)
             {
                 Logger.Error(ex, "Test connection failed for system {0} #{1}, {2}", System.name, System.id, ex.Message);
-                // Only a protocol error whose response is 401 Unauthorized gets a distinct error
-                // code; other web failures share a generic message.
-                if (ex.Status == global::System.Net.WebExceptionStatus.ProtocolError && (ex.Response as global::System.Net.HttpWebResponse).StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
+                // Only a protocol error carries an HTTP answer from the device.
+                var response = ex.Status == global::System.Net.WebExceptionStatus.ProtocolError
+                    ? ex.Response as global::System.Net.HttpWebResponse
+                    : null;
+                if (response == null)
+                {
+                    return new TestConnectionStatus(false, string.Format("Unable to connect to system ({0}). Please check its address and the network connection and retry.", ex.Status));
+                }
+
+                // 401 Unauthorized gets a distinct error code; other answers are named by status.
+                if (response.StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
                 {
                     return new TestConnectionStatus(false, new TestConnectionError(ex.Message, TestConnectionStatus.ErrorCode.Unauthorized));
                 }
 
-                return new TestConnectionStatus(false, "Unable to connect to system.Please cancel and retry by adding the appropriate VCS device type.");
+                return new TestConnectionStatus(false, string.Format("The system answered with HTTP {0} ({1}) when asked for its device type. Please check the system and retry.", (int)response.StatusCode, response.StatusCode));
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Test connection failed for system {0} #{1}, {2}", System.name, System.id, ex.Message);
-                // Any other failure while reading the Expressway status is reported as a wrong
-                // device type.
-                errorMessage = "The VCS server type you specified is incorrect.Please cancel and retry by adding the appropriate VCS device type.";
+                // Any other failure leaves the device type unknown, so it is not called wrong.
+                errorMessage = "Unable to verify the VCS device type. Please check that the system is a VCS device and retry.";
 
                 return new TestConnectionStatus(false, errorMessage);
             }
